Every portal flashes in exactly the same way: same fade time, same scroll kick, same ground glow brightness, and the tint starts fading on the very first frame. None of this can be tuned, so a designer cannot make one portal linger on the traveller's colour or give an entrance and its exit a different feel. Let each portal have its own flash settings, including an optional time at full strength before the fade. Portals that are left alone must look as they do today, and a portal given no flash time at all should simply not flash.

The flash is driven by a single countdown. Flash sets flashTime to flashDuration, and Update subtracts the frame time and feeds flashTime divided by flashDuration through Easing.EaseOut to blend the mesh colour, the glow colour and the scroll speed. Since flashDuration is a private static of 0.5, flashScrollSpeed is a private (-0.5, 0), and the flash glow's brightness is a literal 0.25 inside Flash, nobody can adjust any of them per portal without changing the class for all portals.

That matters because the callers flash both ends of a trip. Actor and Projectile each call Flash on the portal that was entered and again on its exit, with the same colour, so the two ends always react identically. There is also no way to let the colour sit for a moment: the countdown starts inside the fade, so the first update with a non-zero frame time already moves away from full strength.

I turn the three fixed values into public instance fields with the same defaults, and add flashHold, which defaults to zero. Public fields suit this class, since exit and isSafeForAIs are already exposed that way, and they can be set in the inspector or from code. The other route would be extra arguments on Flash, but then the player and projectile code would have to know how each portal should look, when that is really a property of the portal. Flash keeps its signature, so both callers compile and behave as before.

The hold fits into the existing countdown without a second timer. Flash starts flashTime at flashHold plus the fade time, and a small helper, FlashStrength, turns the remaining time into a blend factor: 1 while more than the fade time remains, then the same EaseOut of the remaining fraction, and 0 once the time is up. Update asks for that factor once and uses it in all three blends, so colour, glow and scroll stay in step without the same expression being written three times.

With the defaults, suppose Flash is called and 0.1 seconds pass. Today flashTime is 0.4 and the blend is EaseOut(0.8). Under the new code flashHold is 0, flashTime again starts at 0.5 and drops to 0.4, which is not above the fade time of 0.5, so the result is EaseOut(0.8) again. Now take a hold of 0.3: flashTime starts at 0.8, is 0.7 after 0.1 seconds and gives a strength of 1, and only after 0.4 seconds does it reach 0.4 and give EaseOut(0.8). The present lines would already be down to EaseOut(0.2) by then.

Making the duration adjustable opens up cases that a constant 0.5 could never produce. A fade of zero with a positive hold is reasonable: show the colour, then snap back. FlashStrength checks for expired time before anything else, and it only divides when the remaining time is positive and no larger than the fade time, so the divisor can never be zero. That check also means the last frame is set exactly to rest, whereas today a slightly negative fraction goes to EaseOut and the result relies on that and on Lerp's clamping. I expect no visible difference there, though EaseOut's handling of negative input still has to be checked.

If the hold and the fade add up to nothing, Flash returns before touching any state. Simply storing a zero countdown would be wrong if the settings had been changed while an earlier flash was running: Update would stop at once and leave the portal tinted partway. By returning early, the portal ignores the new call and the earlier flash still finishes. I also copy flashDuration into fadeTime when a flash starts, so changing the setting midway cannot make the fade jump; the new duration applies from the next flash. The scroll speed is still read in Update every frame while a flash is running, so a change to it during a flash shows immediately, which is handy while tuning.

The glow setting applies only to the flash, so its name says so, and its default matches the present 0.25. I leave brightness unclamped and describe the intended range in its comment. The class description at the top says that the values ease back over flashDuration alone, so it needs to mention the hold and the per-portal settings too.

A test should pin down that an untouched portal blends with EaseOut(0.8) after 0.1 seconds, that a hold of 0.3 keeps the full flash colour at 0.1 seconds and is fading at 0.4, and that a zero fade with a hold goes straight from full colour to the resting values. It should also cover two portals with different settings flashed together, and a zero-length flash requested while another is still fading, which must leave the earlier one to reach rest.

@@ -1,8 +1,9 @@
 /*
  * A portal whose Flash call briefly tints the exit mesh and its ground glow and changes the child
- * ScrollingUV's scroll speed. Update then eases all three back to their resting values over
- * flashDuration. Start caches the renderers, the resting colours and the scroll speed, and derives
- * thickness from the box collider.
+ * ScrollingUV's scroll speed. Update keeps all three at full strength for flashHold, then eases
+ * them back to their resting values over flashDuration. These times, the flash scroll speed and
+ * the flash glow brightness are set per portal. Start caches the renderers, the resting colours
+ * and the scroll speed, and derives thickness from the box collider.
  */
 using UnityEngine;
 
@@ -32,24 +33,46 @@
 		if (this.flashTime > 0f)
 		{
 			this.flashTime -= Time.deltaTime;
-			// flashTime counts down from flashDuration, so the lerp factor falls from 1 toward 0
-			// and each value moves from its flash state back to rest.
-			this.rend.material.SetColor("_Color", Color.Lerp(this.initColor, this.flashColor, Easing.EaseOut(this.flashTime / Teleportal.flashDuration)));
-			this.glowRend.material.SetColor("_Color", Color.Lerp(this.initGlowColor, this.glowColor, Easing.EaseOut(this.flashTime / Teleportal.flashDuration)));
-			this.scrollingUV.scrollSpeed = Vector2.Lerp(this.initScrollSpeed, this.flashScrollSpeed, Easing.EaseOut(this.flashTime / Teleportal.flashDuration));
+			// The strength stays at 1 during the hold and then falls to 0, so each value moves
+			// from its flash state back to rest.
+			float strength = this.FlashStrength();
+			this.rend.material.SetColor("_Color", Color.Lerp(this.initColor, this.flashColor, strength));
+			this.glowRend.material.SetColor("_Color", Color.Lerp(this.initGlowColor, this.glowColor, strength));
+			this.scrollingUV.scrollSpeed = Vector2.Lerp(this.initScrollSpeed, this.flashScrollSpeed, strength);
 		}
+	}
+
+	private float FlashStrength()
+	{
+		if (this.flashTime <= 0f)
+		{
+			return 0f;
+		}
+		if (this.flashTime > this.fadeTime)
+		{
+			return 1f;
+		}
+		// Here 0 < flashTime <= fadeTime, so the division is safe even for a portal without a fade.
+		return Easing.EaseOut(this.flashTime / this.fadeTime);
 	}
 
 	/// <summary>
 	/// Calling Flash during a flash resets the timer, so the new colour takes over at full
-	/// strength.
+	/// strength. A portal whose hold and fade add up to nothing ignores the call, and a flash
+	/// that is already running finishes normally.
 	/// </summary>
 	public void Flash(Color inputColor)
 	{
-		this.flashTime = Teleportal.flashDuration;
+		float totalTime = this.flashHold + this.flashDuration;
+		if (totalTime <= 0f)
+		{
+			return;
+		}
+		this.flashTime = totalTime;
+		this.fadeTime = this.flashDuration;
 		this.flashColor = inputColor;
 		HSBColor glowHsb = HSBColor.FromColor(inputColor);
-		glowHsb.b = 0.25f;
+		glowHsb.b = this.flashGlowBrightness;
 		this.glowColor = HSBColor.ToColor(glowHsb);
 	}
 
@@ -60,7 +83,16 @@
 
 	public bool isSafeForAIs = true;
 
-	private static float flashDuration = 0.5f;
+	// Seconds the flash stays at full strength before it starts to fade.
+	public float flashHold = 0f;
+
+	// Seconds the fade back to rest takes. 0 snaps back as soon as the hold ends.
+	public float flashDuration = 0.5f;
+
+	public Vector2 flashScrollSpeed = new Vector2(-0.5f, 0f);
+
+	// Brightness of the ground glow at full flash, from 0 to 1.
+	public float flashGlowBrightness = 0.25f;
 
 	private Color flashColor;
 
@@ -80,5 +112,6 @@
 
 	private Vector2 initScrollSpeed;
 
-	private Vector2 flashScrollSpeed = new Vector2(-0.5f, 0f);
+	// flashDuration as it was when the current flash began.
+	private float fadeTime;
 }
